The player event wrapper tests only check the simplest removal patterns. Nothing confirms that removing one of several handlers keeps the others in their order, that a handler added twice runs twice and needs two removals, that handlers hear only the event they were added to, or that removing a handler that was never added leaves a subscribed one working. A wrapper that unadvised too early, or mixed up which event a sink serves, would still pass today. These cases should be covered, and the file's summary comment should describe them.

The wrapper comes from `server.Events<IBVXPlayerEvents_Event>()`. Handlers are attached with `+=` and `-=`. Events are fired through `server.Raise<IBVXPlayerEvents>`, which calls a method on whatever sink the server holds. The header comment says what the suite pins down: order of delivery, removing the last handler, re-adding after that, Dispose, and removing a handler that was never added. Every one of these keeps to the edges. There is either one handler or none, or every handler goes at once.

The middle cases are where a hand-written or generated event provider usually goes wrong. A provider has to decide when to Advise and when to Unadvise. If it unadvises when any handler is removed, instead of the last one, the existing tests probably still pass. As far as I can tell they remove a handler only when it is the sole one on its event. The same goes for a provider that keeps one sink per event but loses delegate multiplicity. One that treats "remove something unknown" as "remove everything" also passes, provided that removal happens only while nothing is subscribed, which is what the existing never-added test name says it checks.

I will add four facts. First, removing the middle of three handlers leaves the other two, in order. Re-adding the removed one puts it last. Second, a handler added twice runs twice per raise, runs once after one removal, and stops after a second removal. Third, with handlers on OnCustomEvent, OnClick and OnPlay, each raise reaches only its own handler. Fourth, removing a delegate that was never added, while another delegate is subscribed, leaves the subscribed one working.

Some of these tests raise OnClick several times. I will add a private `Click()` helper next to `Custom`, with the same doc comment style. It is only a shortcut for `server.Raise<IBVXPlayerEvents>(sink => sink.OnClick())`. The existing raw raises can stay as they are. Changing them would not add coverage. I will not add a Play helper, because OnPlay is raised only twice in the new tests and the raw call reads fine there.

Take the middle-removal case. The handlers are first, second and third, and second is removed before raising "x". A correct wrapper gives "first x", "third x". A wrapper that unadvised on any removal gives nothing at all. After second is added back and "y" is raised, the expected list grows by "first y", "third y", "second y". So the whole assertion is { "first x", "third x", "first y", "third y", "second y" }. This ordering holds for both designs a provider might use. One combines delegates, so the re-added delegate goes on the end. The other advises one sink per add, so the new sink probably joins the end of the server's list. The test therefore does not tie itself to either design.

For the duplicate add I check after each stage instead of once at the end. A single final assertion would not show at which step a wrong count appeared. With two adds, the first `Click()` gives { "click", "click" }. One removal then adds exactly one more, giving three entries. The second removal adds nothing, so the list stays at three. If the wrapper dropped both copies on one removal, the middle check would fail with two entries. If it unadvised on the first removal, the result would be the same. If it ignored the second add, the first check would fail with one entry.

The events-apart test raises OnPlay, then custom "c", then click, then OnPlay again. The expected list is { "play", "custom c", "click", "play" }. A wrapper that sent every call to every delegate, or reused the wrong sink type, would show extra or missing entries. OnPlay is subscribed through a lambda directly with `+=`. That is how the Dispose test already attaches it, so I don't need to name its handler type.

For the never-added removal with a live subscriber, I declare a second click delegate, `stranger`. It is never subscribed, and it writes "stranger" so that a wrong call would be visible. Click is added, stranger is removed, and `Click()` must give { "click" }. A wrapper that unadvised because the removal result was null, or because it compared the wrong delegate, would give an empty list. The test also implicitly checks that the removal does not throw.

The header comment has to describe the new cases, or it stops being an accurate summary of the suite. I will fold them into the existing prose. Each handler hears only its own event. Removing one handler leaves the rest in order. A twice-added handler needs two removals. The never-added rule holds whether or not other handlers are subscribed. The xUnit sentence about a fresh server per test stays unchanged. The new tests rely on that, since each one starts from an empty `heard` list.

No existing assertion is loosened or removed, and no public name changes. The tests use only what the file already uses: `Events`, `Raise`, the two handler delegate types already declared here, and the sink methods OnCustomEvent, OnClick and OnPlay. The new tests go next to the tests they extend. The middle-removal test follows the basic ordering test. The duplicate test follows the last-handler test. The event-isolation test follows Dispose. The never-added variant with a subscriber closes the file, after its no-subscriber sibling.

@@ -1,9 +1,11 @@
 /*
  * Checks the player's event wrapper obtained from the test server. Handlers added through it
- * receive calls that Raise makes on the advised sink, in the order they were added. Removing an
- * event's last handler stops its delivery, and a later add resumes it. Disposing the wrapper stops
- * every event, and removing a handler that was never added has no effect. xUnit builds a new class
- * instance for each test, so every test starts with a fresh server and an empty list.
+ * receive calls that Raise makes on the advised sink, in the order they were added, and only for
+ * the event they were added to. Removing one handler leaves the others in order, a handler added
+ * twice runs twice until removed twice, and removing an event's last handler stops its delivery
+ * while a later add resumes it. Disposing the wrapper stops every event, and removing a handler
+ * that was never added has no effect, whether or not other handlers are subscribed. xUnit builds
+ * a new class instance for each test, so every test starts with a fresh server and an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         server.Raise<IBVXPlayerEvents>(sink => sink.OnCustomEvent(text));
     }
 
+    /// <summary>
+    /// Raises OnClick on whatever sink the server holds, as the player would.
+    /// </summary>
+    private void Click()
+    {
+        server.Raise<IBVXPlayerEvents>(sink => sink.OnClick());
+    }
+
     [Fact]
     public void HandlersReceiveTheCustomEventString()
     {
@@ -35,6 +45,25 @@
 
         // Both handlers run, in the order they were added.
         Assert.Equal(new[] { "first jump", "second jump" }, heard);
+    }
+
+    [Fact]
+    public void RemovingOneOfSeveralHandlersKeepsTheOthersInOrder()
+    {
+        var events = server.Events<IBVXPlayerEvents_Event>();
+        IBVXPlayerEvents_OnCustomEventEventHandler second = p => heard.Add("second " + p);
+        events.OnCustomEvent += p => heard.Add("first " + p);
+        events.OnCustomEvent += second;
+        events.OnCustomEvent += p => heard.Add("third " + p);
+
+        // Taking out the middle handler must not unadvise the event or reorder the rest.
+        events.OnCustomEvent -= second;
+        Custom("x");
+        // Adding it back puts it after the handlers that stayed.
+        events.OnCustomEvent += second;
+        Custom("y");
+
+        Assert.Equal(new[] { "first x", "third x", "first y", "third y", "second y" }, heard);
     }
 
     [Fact]
@@ -62,6 +91,29 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceRunsOnceForEachAddUntilRemovedTwice()
+    {
+        var events = server.Events<IBVXPlayerEvents_Event>();
+        IBVXPlayerEvents_OnClickEventHandler click = () => heard.Add("click");
+        events.OnClick += click;
+        events.OnClick += click;
+
+        // Two adds mean two calls per raise.
+        Click();
+        Assert.Equal(new[] { "click", "click" }, heard);
+
+        // One removal leaves one subscription, so the next raise adds exactly one more.
+        events.OnClick -= click;
+        Click();
+        Assert.Equal(new[] { "click", "click", "click" }, heard);
+
+        // The second removal takes the last one away.
+        events.OnClick -= click;
+        Click();
+        Assert.Equal(new[] { "click", "click", "click" }, heard);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         var events = server.Events<IBVXPlayerEvents_Event>();
@@ -74,6 +126,23 @@
 
         // Neither event added anything after Dispose.
         Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void EachHandlerHearsOnlyTheEventItWasAddedTo()
+    {
+        var events = server.Events<IBVXPlayerEvents_Event>();
+        events.OnCustomEvent += p => heard.Add("custom " + p);
+        events.OnClick += () => heard.Add("click");
+        events.OnPlay += () => heard.Add("play");
+
+        server.Raise<IBVXPlayerEvents>(sink => sink.OnPlay());
+        Custom("c");
+        Click();
+        server.Raise<IBVXPlayerEvents>(sink => sink.OnPlay());
+
+        // Each raise reaches exactly one handler, in the order the raises were made.
+        Assert.Equal(new[] { "play", "custom c", "click", "play" }, heard);
     }
 
     [Fact]
@@ -93,4 +162,19 @@
 
         Assert.Equal(new[] { "click" }, heard);
     }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedLeavesTheSubscribedOneAdvised()
+    {
+        var events = server.Events<IBVXPlayerEvents_Event>();
+        IBVXPlayerEvents_OnClickEventHandler click = () => heard.Add("click");
+        IBVXPlayerEvents_OnClickEventHandler stranger = () => heard.Add("stranger");
+        events.OnClick += click;
+
+        // stranger was never added, so removing it must neither throw nor unadvise click.
+        events.OnClick -= stranger;
+        Click();
+
+        Assert.Equal(new[] { "click" }, heard);
+    }
 }
